Textures loaded by name don't follow the resolution setting once it changes. A texture loaded at half resolution keeps being returned after full resolution is switched on, and the other way round. Its full-resolution dimensions are then worked out from today's setting, so pictures are drawn at half or double size. Loading should return the texture for the current setting when that bundle is downloaded. Otherwise it should still return the live texture at the other resolution, as it does today. Only textures really loaded at half resolution should report doubled dimensions, whatever the setting is now.

The cache keeps one weak reference per base bundle name and nothing about how that texture came to be loaded. The base name carries no resolution, so a half-size and a full-size version of the same picture compete for a single entry. Whichever arrives first occupies it for as long as the texture stays alive.

LoadAsync consults that entry before it works out the full bundle name. If the reference is alive, the callback gets the target at once and the resolution setting is never looked at. A player who switches resolution therefore keeps getting the old size for every texture something still holds, and the right bundle is not opened even when it is on the device.

GetFullresTextureDimensions makes this worse. It doubles the size when the setting is currently half resolution and the texture is somewhere in the cache. Both conditions can hold for a texture loaded at full size, and the first fails for a half-size texture as soon as the setting goes back to full. The loading screen hints and the career message screen both assign this result to a local scale, so a wrong answer shows up directly as a picture of the wrong size.

Take a picture named crate whose full version is 1024x512 and whose half version is 512x256. Suppose it is loaded under the half setting and the setting is then turned to full. Today LoadAsync hands back the 512x256 texture, and the dimension call reports 512x256 because the setting is off. With the resolution remembered, LoadAsync opens the full bundle if it is downloaded and delivers 1024x512. If it is not downloaded, the 512x256 texture is delivered and reported as 1024x512.

The opposite switch fails in the other direction. The 1024x512 texture is loaded under the full setting, then half resolution is turned on. Today the cache check succeeds and the call reports 2048x1024, twice the true size. Under the new rule that texture was never recorded as half-size, so it reports 1024x512 both before and after the switch.

The missing fact is the resolution at load time, so I want the cache to store it. I keep the base name as the key and give each entry two weak references, one per resolution. The alternative the code suggests is to key the dictionary by the full bundle name. That name also carries the GPU family, so two components sharing a base name but differing in their overrides would stop sharing a texture they share now. Two slots under the existing key avoid that side effect.

Clearing the cache whenever the setting changes would be simpler, but it is wrong for textures already on screen. Once forgotten, a half-size texture would no longer be recognised and would report its raw size. Keeping both slots means the old texture is still described correctly while the new one is loaded and used beside it. The references stay weak, so the cache itself keeps neither version alive.

There is one result I must not lose. Today a live cached texture is returned even if the bundle for the new setting has not been downloaded. If I only looked in the slot for the current resolution, that caller would suddenly receive null, or an exception from First if no saved bundle matches at all. So when the current slot is empty and the other holds a live texture, I deliver the other one unless the wanted bundle is ready to load.

The readiness test has to agree with the selection that follows it, which takes the first saved bundle whose name starts with the full name. Asking whether any match is downloaded could say yes because of a later match, after which the first one would still lead to null. I therefore restrict the question to the first match. An empty result simply counts as not ready, so the live texture is delivered without an exception. With no live texture in either slot, the existing path runs, and First still throws when nothing matches.

Timing matters as well, because the bundle load is a wait and the setting can change during it. The resolution has to be captured alongside the full bundle name, before the coroutine yields, and travel with the load into OnLoaded. If OnLoaded read the setting itself, a half-size texture arriving just after a switch to full would be filed in the full slot, which recreates the very fault I am removing. GetFullBundleName probably reads the same setting, and with no yield between the two reads they should agree.

Dead references need the same care as now. Today an entry whose target was collected or destroyed is removed, and the texture is loaded again. In the new shape a slot answers null in both situations, since comparing a Texture2D with null also covers a destroyed object. An entry with two empty slots can stay in the dictionary: its key is a base name, so the count is bounded by the names ever loaded, and the next load refills the slot.

The rule that the first load wins also stays, now per resolution and only while that texture is alive. Two overlapping requests for the same picture can still open the bundle twice, and the second texture object then goes untracked, as it does today. At half resolution that second copy reports its raw size. Preventing it means making concurrent requests share one load, which is a separate piece of work, so I leave it out.

The lookup behind the dimension call has a small trap of its own. It casts to Texture2D and compares with each target, so a texture of another kind becomes null and matches any dead reference, which doubles its size under the half setting. Comparing the texture object itself with the half-size slot, without the cast, removes that false match. A null texture still fails when its width is read, so that outcome is unchanged.

Tests should pin both switches with the sizes above, with the wanted bundle downloaded and not downloaded, and once with no matching saved bundle while the other size is alive. Another case should flip the setting between the request and the arrival of the bundle, and check that the reported dimensions follow the bundle that was requested. A last one should destroy the cached texture and confirm that the next request loads it again. None of this needs a new public member, so the existing calls to LoadAsync and GetFullresTextureDimensions compile as they are.

@@ -24,9 +24,39 @@
 
 	/// <summary>
 	/// The key is the base bundle name. Weak references let unused textures be collected, and
-	/// LoadAsync drops entries whose target is gone.
-	/// </summary>
-	private static Dictionary<string, WeakReference> _textureCache = new Dictionary<string, WeakReference>();
+	/// LoadAsync loads a texture again when its target is gone.
+	/// </summary>
+	private static Dictionary<string, CachedTexture> _textureCache = new Dictionary<string, CachedTexture>();
+
+	/// <summary>
+	/// The textures loaded under one base bundle name, with one slot per resolution. The slot tells
+	/// how a texture was loaded, even after the resolution setting has changed.
+	/// </summary>
+	private class CachedTexture {
+		private WeakReference _fullResolution;
+		private WeakReference _halfResolution;
+
+		/// <summary>Gives null if the slot is empty, or if its texture was collected or destroyed.</summary>
+		public Texture2D Get(bool halfResolution) {
+			WeakReference reference = halfResolution ? _halfResolution : _fullResolution;
+			Texture2D texture = reference != null ? reference.Target as Texture2D : null;
+			// Unity's comparison also counts a destroyed texture as null.
+			return texture != null ? texture : null;
+		}
+
+		public void Set(Texture2D texture, bool halfResolution) {
+			if (halfResolution) {
+				_halfResolution = new WeakReference(texture);
+			} else {
+				_fullResolution = new WeakReference(texture);
+			}
+		}
+
+		public bool IsHalfResolution(Texture texture) {
+			return _halfResolution != null && object.ReferenceEquals(_halfResolution.Target, texture);
+		}
+	}
+
 	/// <summary>
 	/// Several enabled instances can share one name, and lookups always use the first one in the
 	/// list.
@@ -133,26 +163,32 @@
 	}
 
 	public IEnumerator LoadAsync(Action<Texture2D> callback) {
-		WeakReference cachedTexture;
-		if (_textureCache.TryGetValue(_bundleName, out cachedTexture)) {
-			// A dead entry is removed before the second lookup, so a texture that was collected or
-			// destroyed gets loaded again.
-			if (!cachedTexture.IsAlive || cachedTexture.Target.IsNull()) {
-				_textureCache.Remove(_bundleName);
-			}
-		}
-
-		if (_textureCache.TryGetValue(_bundleName, out cachedTexture)) {
-			callback(cachedTexture.Target as Texture2D);
+		// Both are read before the wait, so changing the setting while the bundle loads cannot put
+		// the texture in the wrong slot.
+		bool halfResolution = QualityManager.useHalfResolutionTextures;
+		string fullBundleName = GetFullBundleName();
+
+		CachedTexture cached;
+		Texture2D currentTexture = null;
+		Texture2D otherTexture = null;
+		if (_textureCache.TryGetValue(_bundleName, out cached)) {
+			currentTexture = cached.Get(halfResolution);
+			otherTexture = cached.Get(!halfResolution);
+		}
+
+		if (currentTexture != null) {
+			callback(currentTexture);
+		} else if (otherTexture != null && !settings.Bundles.Where(b => b.Name.StartsWith(fullBundleName)).Take(1).Any(b => b.IsDownloadedLatest)) {
+			// The bundle for the current resolution cannot be loaded yet, so the texture that is
+			// still alive at the other resolution is used. Only the first match counts, as below.
+			callback(otherTexture);
 		} else {
-			string fullBundleName = GetFullBundleName();
-
 			// This is a prefix match, so "Tex-crate-hi-generic" matches any saved name that begins
 			// with it. First throws if no saved bundle matches.
 			Bundle savedBundle = settings.Bundles.First(b => b.Name.StartsWith(fullBundleName));
 			if (savedBundle.IsDownloadedLatest) {
 				// Essentially, it's already downloaded, so load it from cache
-				yield return applicationEventDispatcher.StartCoroutine(bundleManager.LoadBundleAsync(savedBundle.Name, bundle => OnLoaded(bundle, callback)));
+				yield return applicationEventDispatcher.StartCoroutine(bundleManager.LoadBundleAsync(savedBundle.Name, bundle => OnLoaded(bundle, halfResolution, callback)));
 			} else {
 				// A bundle that is not downloaded at its latest version gives null, and no
 				// download is started here.
@@ -178,13 +214,21 @@
 		return savedBundle.IsDownloadedLatest;
 	}
 
-	private void OnLoaded(AssetBundle bundle, Action<Texture2D> callback) {
+	/// <summary>
+	/// halfResolution is what the bundle was requested for, which may differ from the setting by now.
+	/// </summary>
+	private void OnLoaded(AssetBundle bundle, bool halfResolution, Action<Texture2D> callback) {
 		// GPU Texture is kept in cache after AssetBundle is unloaded (see the 'false' unloadAllLoadedObjects param below).
 		Texture2D tex = bundle.Load(_bundleName, typeof(Texture2D)) as Texture2D;
-		// The first load of a name wins, and a later load does not replace the cached reference.
-		if(!_textureCache.ContainsKey(_bundleName))
-		{
-			_textureCache.Add(_bundleName, new WeakReference(tex));
+		CachedTexture cached;
+		if (!_textureCache.TryGetValue(_bundleName, out cached)) {
+			cached = new CachedTexture();
+			_textureCache.Add(_bundleName, cached);
+		}
+		// The first load at each resolution wins, and a later load does not replace the cached
+		// reference while its texture is alive.
+		if (cached.Get(halfResolution) == null) {
+			cached.Set(tex, halfResolution);
 		}
 		bundle.Unload(false);
 		callback(tex);
@@ -205,9 +249,9 @@
 	}
 
 	public static Vector2 GetFullresTextureDimensions(Texture texture) {
-		// Only textures tracked in the cache are treated as half-size, so a 512x256 texture
-		// reports 1024x512.
-		if (QualityManager.useHalfResolutionTextures && checkIfTextureIsInCache(texture as Texture2D)) {
+		// Only textures cached as half resolution are doubled, so a 512x256 one reports 1024x512.
+		// The current setting is not used, since it may have changed after the load.
+		if (checkIfTextureIsHalfResolution(texture)) {
 			return new Vector2(texture.width, texture.height) * 2.0f;
 		}
 		else {
@@ -248,12 +292,12 @@
 		}
 	}
 
-	// We don't want to calculate full resolution textures dimensions, so we'll check if texture is in cache
-	private static bool checkIfTextureIsInCache(Texture2D texture) {
-		// This is a linear scan over all cached entries, using reference comparison against each
-		// target.
-		foreach (WeakReference textureReference in _textureCache.Values) {
-			if (textureReference.Target == texture) {
+	// We don't want to calculate full resolution textures dimensions, so we'll check if texture is cached as half resolution
+	private static bool checkIfTextureIsHalfResolution(Texture texture) {
+		// This is a linear scan over all cached entries, using reference comparison against the
+		// half resolution slot of each.
+		foreach (CachedTexture cached in _textureCache.Values) {
+			if (cached.IsHalfResolution(texture)) {
 				return true;
 			}
 		}
